A persisted parameter knows exactly one place where its value lives. When a parameter moves to a different store, an object bound to the new store reports that nothing is there, although the value still sits under the same key in the old one, so a saved setting seems lost. A parameter should be able to take a second, read-only store that is consulted when the first cannot deliver the key. Writes must go only to the first. Callers also need a way to copy the old value across on request, without replacing one already there. Parameters with a single store must behave as today.

The class ties one key to one strategy. The two-argument constructor stores its pPersist argument in m_pPersist, and from then on Read asks that strategy's Load for m_strKeyName and hands back whatever comes out, with ret telling whether it worked. There is no second place to look, so the answer of that single strategy is final.

That is fine until the place of storage changes. PersistStrategyBase is a base type, so there is probably more than one kind of store behind it, and choosing another one is a matter of passing a different object to the constructor. The key stays the same, but the value does not travel with it. The new store has never seen the key, Load reports failure, and the setting looks lost even though the old store still holds it.

Take the key "Power", with "12.5" in the old store and nothing in the new one. A parameter built today on the new store leaves ret false and returns whatever the failed Load gives, perhaps an empty string. A parameter built on the old store returns "12.5", but its writes go to the old store as well, so the move never happens. No way of constructing the object reads from the one and writes to the other.

I want the parameter to hold a second strategy, m_pFallback, that is only ever read. With the new store first and the old store as the fallback, Read for "Power" first gets a failure from m_pPersist, then asks m_pFallback, and returns "12.5" with ret set to true. If the new store already holds "20", Read returns "20" with ret true and the old store is never asked. The order is fixed, so a newer value always wins over an older one.

An alternative that suggests itself is a new strategy derived from PersistStrategyBase that wraps two others. That would keep this class untouched, but it would have to satisfy whatever that base type demands beyond Save and Load, and I would have to check that first. The parameter is also where the key and the strategy meet, so the rule about which store answers for a key fits here. The composite remains possible later if several classes need the same behaviour.

The other obvious alternative is to have Read copy the old value into the new store as soon as it finds it. I decide against that. Load reports a single bool, so a missing key and a store that cannot be read at the moment look the same from here. A Read that writes after a passing failure could overwrite a newer value with an older one, and callers do not expect a read to store anything. The copy therefore becomes a separate method, CarryOver, that a caller runs on purpose.

CarryOver first asks m_pPersist for the key. If it is there, the method returns true and touches nothing. If not, it asks the fallback, and only when that reports success does it call Save on m_pPersist and return Save's result. So true means that the working store has a value afterwards, and false means that neither store had one or that saving failed. For "Power" with "12.5" only in the old store it saves "12.5" and returns true when Save succeeds. With "20" already in place it returns true and "20" stays. The weakness of the single bool applies here too, which is a further reason to make it a deliberate step, run while the working store is known to be healthy.

I let CarryOver call Save directly and not go through Write. Both new and existing public methods are virtual, and a derived class may well change the text in Write before it is stored. The text in the old store is already in its stored form, so sending it through such an override would apply the change twice. Copying what Load returned straight into Save avoids that.

Read and CarryOver both need the question to the fallback, so it goes into one private helper, LoadFallback. It starts found at false and asks only when m_pFallback is set, which means that neither caller has to test for its absence. It relies on Load setting its ref argument to true on success, which is what the comment in Read already says it does. A strategy that left the argument alone on success would look like a failure here, so the concrete strategies deserve a quick check on that point.

When both stores fail, Read must look the way it does now. I keep the text that the first Load returned and overwrite it, together with ret, only after the fallback reports success. A caller who looks at the returned string despite ret being false then gets the same string as before. For the same reason the first Load still receives the caller's own ret and not a local stand-in, so whatever a strategy does with the incoming value does not change.

The existing constructor keeps its signature and passes null for the fallback to a new three-argument one, which takes over the guarded body with its succeeded flag. With a null fallback, Read makes the same single Load call and returns the same result as before. I prefer a separate constructor to an optional parameter because the two-argument form then still exists as such, for instance for anything that looks it up by its parameter types. The parameterless constructor sets both strategies to null, in keeping with how it treats m_pPersist today, and a derived class can set either field afterwards.

Writing needs no new behaviour, but it does need a clear statement. Once an old store is in play, a reader of the class will wonder whether Write updates both. It does not: the value goes to m_pPersist alone, and from then on Read is answered from there. The old store keeps its old text, which also means that an earlier program version using the old store still finds what it left. The comments on Write, on Read, on the fields and at the top of the file have to say this, since the present ones speak of a single strategy.

Ownership stays simple. The class receives the second strategy from outside just as it receives the first, and I add nothing that releases it. Whoever creates the two strategies keeps them alive for as long as the parameter is in use, and the same strategy object can serve as the fallback for many parameters.

Tests can use two small in-memory strategies. They should pin down that a value in the first store wins and the second is not asked, that a value only in the second is returned with ret true, and that a miss in both returns the first store's text with ret false. They should also check that Write never reaches the fallback, that CarryOver leaves an existing value alone, copies a missing one unchanged and returns false when Save fails, and that a parameter built with two arguments makes exactly one Load call per Read.

@@ -1,8 +1,10 @@
 /*
  * Binds one key name to a persistence strategy so callers can store and fetch a string value
  * without passing the key each time. The constructor hands the key to the base class and keeps the
- * strategy. Write and Read forward the inherited key to the strategy's Save and Load. Dispose runs
- * local cleanup, then always chains to the base class.
+ * strategy. Write and Read forward the inherited key to the strategy's Save and Load. An optional
+ * fallback strategy, typically the store that held the value before, is asked when the first one
+ * cannot deliver the key; it is never written. CarryOver copies its value to the first strategy.
+ * Dispose runs local cleanup, then always chains to the base class.
  */
 using DeviceError;
 
@@ -17,9 +19,16 @@
         #region members
 
         /// <summary>
-        /// Strategy that Write and Read delegate to; it must be non-null before either is called.
+        /// Working strategy that Write, Read and CarryOver delegate to; it must be non-null before
+        /// any of them is called.
         /// </summary>
         protected PersistStrategyBase m_pPersist = null;
+
+        /// <summary>
+        /// Strategy that is asked for the key when m_pPersist reports failure. It is only ever read
+        /// and may be null, in which case m_pPersist alone decides the result.
+        /// </summary>
+        protected PersistStrategyBase m_pFallback = null;
 
         #endregion
 
@@ -33,6 +42,17 @@
         /// <param name="strKeyName">key identifier</param>
         /// <param name="pPersist">pointer to ILPKFPersistStrat to work with</param>
         public PersistedParameter(string strKeyName, PersistStrategyBase pPersist)
+            : this(strKeyName, pPersist, null)
+        {
+        }
+
+        /// <summary>
+        /// c'tor for a parameter whose value may still be in another store
+        /// </summary>
+        /// <param name="strKeyName">key identifier, the same in both stores</param>
+        /// <param name="pPersist">strategy to write to and to read from first</param>
+        /// <param name="pFallback">strategy to read from when pPersist fails, or null</param>
+        public PersistedParameter(string strKeyName, PersistStrategyBase pPersist, PersistStrategyBase pFallback)
             : base(strKeyName)
         {
             // base.Dispose(true) runs only if the body throws before succeeded becomes true, so a
@@ -41,6 +61,7 @@
             try
             {
                 m_pPersist = pPersist;
+                m_pFallback = pFallback;
                 succeeded = true;
             }
             finally{
@@ -48,8 +69,8 @@
             }
         }
         /// <summary>
-        /// Leaves the strategy null, so a strategy has to be set on m_pPersist before Write or Read
-        /// is used.
+        /// Leaves both strategies null, so a strategy has to be set on m_pPersist before Write, Read
+        /// or CarryOver is used. m_pFallback may stay null.
         /// </summary>
         public PersistedParameter()
         {
@@ -57,6 +78,7 @@
             try
             {
                 m_pPersist= null;
+                m_pFallback= null;
                 succeeded = true;
             }
             finally{
@@ -78,6 +100,7 @@
 }
         /// <summary>
         /// Write data. invoke ILPKFPersistStrat.Save()
+        /// Only the working strategy is written, never the fallback.
         /// </summary>
         /// <param name="val">the data to store</param>
         /// <returns>write operation success</returns>
@@ -91,6 +114,8 @@
 
         /// <summary>
         /// Read data. invoke ILPKFPersistStrat.Load()
+        /// When the working strategy reports failure, the fallback strategy is asked for the same
+        /// key. Nothing is stored by reading.
         /// </summary>
         /// <param name="ret">get operation success</param>
         /// <returns>the data to restore</returns>
@@ -100,6 +125,54 @@
             // The empty string is overwritten here; Load sets ret by reference to report whether
             // the read succeeded.
             strData = m_pPersist.Load(m_strKeyName, ref ret);
+            if (!ret)
+            {
+                bool found;
+                string strFallback = LoadFallback(out found);
+                // If the fallback fails too, the result of the working strategy stands.
+                if (found)
+                {
+                    strData = strFallback;
+                    ret = true;
+                }
+            }
+            return strData;
+        }
+
+        /// <summary>
+        /// Copy the value from the fallback strategy to the working strategy. A value that the
+        /// working strategy already delivers is left alone.
+        /// </summary>
+        /// <returns>true if the working strategy holds a value for the key afterwards</returns>
+        public virtual bool CarryOver()
+        {
+            bool present = false;
+            m_pPersist.Load(m_strKeyName, ref present);
+            if (present)
+            {
+                return true;
+            }
+
+            bool found;
+            string strData = LoadFallback(out found);
+            // Save is called directly, not through Write, so the stored text is copied as it is
+            // even if a derived class changes values in Write.
+            return found && m_pPersist.Save(m_strKeyName, strData);
+        }
+
+        /// <summary>
+        /// Ask the fallback strategy, if there is one, for the key.
+        /// </summary>
+        /// <param name="found">true only if a fallback is set and reports success</param>
+        /// <returns>the data, meaningful only if found is true</returns>
+        private string LoadFallback(out bool found)
+        {
+            string strData = "";
+            found = false;
+            if (m_pFallback != null)
+            {
+                strData = m_pFallback.Load(m_strKeyName, ref found);
+            }
             return strData;
         }
         /// <summary>
